A passive skill row can contradict the level the player owns. One level short of the cap, the level label already reads "Max" in red while both upgrade buttons are still offered. Once the label turns red, it stays red even if a later refresh shows a lower level. A level above the cap is treated as upgradable. If no level-up data is found, the previous level's figures and buttons stay up, offering a price that no longer applies. Every refresh should leave the row matching the owned level, with upgrades offered only when one can be shown.

The row has to answer one question on each refresh: is this skill maxed, not yet acquired, or upgradable at a known price? At present that answer is worked out in several places that disagree. RefreshData tests CurSkillLevel against 30, while _SetData tests the SkillLv of the table row it is given. That row is for next_lv, which is CurSkillLevel + 1 held to at most 30, so the two tests look at different levels for most of the range.

The mismatch shows at one step below the cap. With CurSkillLevel at 29, next_lv is 30, the table row presumably carries SkillLv 30, and _SetData writes "Max" in red. RefreshData then sees that 29 is not 30, finds an owned skill, and activates both buttons. The player reads that the skill is finished while being asked to pay for one more level. At 30 the label is right, because the same row is fetched again and the buttons are hidden.

The simplest cure is to let the label follow CurSkillLevel, as the buttons do. At 29 it then shows the number 30 in its normal colour, with the buttons active, which agrees with how every lower level already shows the number of the level being bought. At 30 it still shows "Max" in red. I considered showing the owned level in that label instead, but that would change what every row displays, and the costs beside it belong to the next level, so I leave that meaning alone.

The colour has its own fault. _SetData assigns Color.red in the maxed branch and assigns nothing in the other, so a label that has been red once stays red. Levels probably only rise in normal play, but SkillID is a public field and the player data behind it could be replaced, so a refresh from 30 down to 12 would give a red number. I want both branches to set the colour. The normal colour should be whatever the label was set up with, not a guess such as white, so I read it in InitComponent, inside the block guarded by _bInitComponent. That block runs once, ahead of any call to _SetData, so the value cannot already be our own red.

The cap test is an exact equality. If CurSkillLevel were 31, next_lv would still be held to 30 and the level 30 row would be found, but the comparison with 30 would fail and an owned skill would get its buttons back at the level 30 price. Such a level should not normally occur, yet the clamp just above already tolerates it, so the state test should as well. With a greater-or-equal comparison, 31 lands in the same maxed state as 30. The number appears in enough comparisons that must agree for me to give it a name.

The last gap is the path where the table lookup returns null. It logs an error and touches nothing else. Suppose a row was refreshed at level 28 and shows the price of level 29, then the skill reaches 29 and no entry for level 30 is found. The old price stays up and both buttons stay active. Pressing one would probably still send a request, for a level whose cost the row never showed.

I could hide the buttons in that path as well, but that would be one more copy of a pair of calls already repeated in each of the three states, and forgetting one such copy is how this gap arose. Deciding once, before the branches, is safer: the buttons are active only when a table row was found, the skill is owned, and its level is under the cap. The branches then deal only with text. For a skill the player lacks, the result is what it is now: hidden buttons and the acquire level text.

Hiding the buttons is not enough on the failed path, because the required level, level number, description and acquire text would still describe an earlier refresh. I blank those together with the two costs. The icon and name I leave, since they identify the skill and not its level, and an anonymous blank row would be harder to make sense of. The error message stays as it is. A later refresh that finds its row fills every blanked label again, because _SetData and the three branches between them write all of them.

The passive skill window calls RefreshData on each child of its grid with no arguments, and that call keeps its shape. What it will notice is the level label at 29, the treatment of levels above 30, the colour returning to normal, and the blanked row when data is missing.

A test should refresh one row at 5, 29, 30 and 31 and check label text, colour and button state together, since the fault lies in their combination. It should also go from 30 back to 12 to pin the colour, refresh an unowned skill to confirm the acquire text with hidden buttons, and follow a good refresh with a failed lookup and then another good one, to show that nothing old survives and that the row recovers.

@@ -10,6 +10,11 @@
 public class UI_PassiveSkill : MonoBehaviour {
     public GDE_SK_Passive SkillID;
     private int CurSkillLevel;
+
+    private const int MaxSkillLevel = 30;
+
+    // The level label's own colour, put back whenever the skill is not maxed.
+    private Color _CurLvColor = Color.white;
 
     private UISprite _Icon = null;
     private UILabel _Name = null;
@@ -52,6 +57,8 @@
             Btn_Gem         = transform.FindChild("Button Gem").gameObject;
             Btn_Gold        = transform.FindChild("Button Gold").gameObject;
 
+            _CurLvColor     = _CurLv.color;
+
             _bInitComponent = true;
         }
     }
@@ -71,28 +78,30 @@
         // again.
         int next_lv = CurSkillLevel + 1;
 
-        if (next_lv > 30)
-            next_lv = 30;
+        if (next_lv > MaxSkillLevel)
+            next_lv = MaxSkillLevel;
 
         var skill = GameDB.GetInstance().FindLevelUpSkillEffect_UserPassive(SkillID, next_lv);
+
+        // Decided once for every outcome below, so that no path can leave the buttons of an
+        // earlier refresh on offer.
+        bool can_upgrade = skill != null && user_skill != null && CurSkillLevel < MaxSkillLevel;
+        Btn_Gem.SetActive(can_upgrade);
+        Btn_Gold.SetActive(can_upgrade);
+
         if (skill != null)
         {
             _SetData(skill);
 
-            // At the cap both buttons are hidden and the acquire label shows the no-more-levels
-            // text.
-            if (CurSkillLevel == 30)
+            // At the cap or above it the acquire label shows the no-more-levels text.
+            if (CurSkillLevel >= MaxSkillLevel)
             {
-                Btn_Gem.SetActive(false);
-                Btn_Gold.SetActive(false);
                 _Acquire_Lv.text    = Localization.Get("NO_MORE_LV");
                 _Description.text   = string.Empty;
             }
 
             else if (user_skill == null)
             {
-                Btn_Gem.SetActive(false);
-                Btn_Gold.SetActive(false);
                 string text         = Localization.Get("ACQUIRED_LV");
                 int acquire_lv      = GameDB.GetInstance().GetPlayerPassiveSkillAcquireLevel(SkillID);
                 _Acquire_Lv.text    = string.Format(text, acquire_lv);
@@ -101,14 +110,13 @@
 
             else
             {
-                Btn_Gem.SetActive(true);
-                Btn_Gold.SetActive(true);
                 _Acquire_Lv.text    = string.Empty;
             }
         }
         else
         {
-            // When no table row exists for the level, the labels keep their previous values.
+            // When no table row exists for the level, nothing from an earlier level may stay up.
+            _ClearLevelData();
             Debug.LogError("UI_PassiveSkill.RefreshData() ==> Could not find db skill");
         }
     }
@@ -119,9 +127,13 @@
         _Name.text          = Localization.Get(db_skill.Title);
         _ReqLv.text         = db_skill.ReqLv.ToString();
 
-        // Below level 30 the row's level number is shown; at 30 the label shows "Max" in red.
-        if (db_skill.SkillLv < 30)
-            _CurLv.text         = db_skill.SkillLv.ToString();
+        // "Max" in red depends on the owned level, not on the table row's level. A skill owned at
+        // level 29 can still be upgraded, so it shows the number 30 in the normal colour.
+        if (CurSkillLevel < MaxSkillLevel)
+        {
+            _CurLv.text = db_skill.SkillLv.ToString();
+            _CurLv.color = _CurLvColor;
+        }
         else
         {
             _CurLv.text = "Max";
@@ -132,6 +144,20 @@
         _Description.text   = string.Format(description, db_skill.EffectValue);
         _NumGem.text        = db_skill.ReqGem.ToString();
         _NumGold.text       = db_skill.ReqGold.ToString();
+    }
+
+    /// <summary>
+    /// Blanks every label that depends on the level. The icon and name stay, since they identify
+    /// the skill itself.
+    /// </summary>
+    void _ClearLevelData()
+    {
+        _ReqLv.text         = string.Empty;
+        _CurLv.text         = string.Empty;
+        _Description.text   = string.Empty;
+        _Acquire_Lv.text    = string.Empty;
+        _NumGem.text        = string.Empty;
+        _NumGold.text       = string.Empty;
     }
 
     /// <summary>
